The host tracking for drawing tools can report a connect direction and position that belong to a different item than the current host. Giving it another host through SetHost leaves the values of the previous host in place, and ValidHost can still be true, so a connection may be attached at a point on the wrong item. A look-from point given before there is any host is also lost for the position. The reported values should always match the host that is set, using the latest points given. While there is no host, the last values should stay as today.

The class answers three related questions for a tool: which item hosts the current operation, in which direction a connection leaves it, and at which point it attaches. The last two are only meaningful relative to the first, because HostConnectDirection and HostConnectPosition come from asking that host's IDragDropHost behaviour about a look-from point. Today the link between them holds only if every caller sets the host and then supplies a point again.

SetHostFromDrawingItem replaces HostDragDropBehaviour and Host and stops there; its own comment says that direction and position from an earlier host are not reset. SetHost is a bare call to it. After SetHost moves from one item to another, the context therefore holds the new Host next to connect values the old behaviour produced. ValidHost does not notice, because it checks that Host is set, that HostConnectPosition has a value and what the behaviour says about visual entry. A leftover position passes that test as well as a fresh one.

Take a hit test on item A at (10, 10), where A's behaviour answers with (0, 10). Then SetHost is called with item B, whose behaviour would answer (50, 10) for the same point and which has not been visually entered. Under the present lines Host is B, HostConnectPosition is still (0, 10) and ValidHost is true. With the new lines Host is B, HostConnectPosition is (50, 10), and the direction is B's answer for (10, 10) too.

The second gap is the mirror image. SetPositionLookFrom does nothing at all without a host, so its point vanishes. On a new context, SetPositionLookFrom with (40, 25) followed by SetHost(B) leaves HostConnectPosition null and ValidHost false, although the context has been told everything it needs. SetDirectionLookFrom is a little better, since it stores LookFrom, but nothing uses that value when a host arrives. Afterwards both points are remembered and B is asked about (40, 25) as soon as it becomes the host.

This matters to the callers I know of. The branch point dragging tool calls SetHost with the edit point's PinItem and elsewhere reads HostConnectPosition.Value, while the connection tools read both connect values when they place a point. They probably refresh the points in most paths, but the context should not depend on them remembering the right order.

The obvious small remedy is to clear both connect values whenever the host changes. I reject it for two reasons. The connection tools have a condition that goes on with a null Host, and I would have to check that no read of HostConnectPosition.Value sits behind it, because clearing would turn a stale read into an exception. It would also make SetHost worse for a caller who has already given a point: the context would know the point and still report no position.

So I keep the inputs and derive the outputs again. I need two remembered points rather than one, because SetDirectionLookFrom and SetPositionLookFrom can be called with different points, and SetPositionLookFrom deliberately leaves LookFrom alone. Using LookFrom for both would silently recompute the position from the direction's point. Both are nullable, since LookFrom is a plain Point and a never-set one looks exactly like (0, 0). If no point has been given, a new host must not be asked about the page origin.

The recalculation lives in two small methods, RefreshDirection and RefreshPosition, each of which does nothing without a host or without its point. The public setters store their point and call the matching method, so with a host present they give what they give now. SetHostFromDrawingItem reports whether the host or its behaviour became another one, and UpdateHost uses that to decide whether to refresh. Setting the same host again leaves its values alone, as it does now. I compare the behaviour as well as the item, because an item could probably have its behaviour replaced, and the answers come from the behaviour.

Order matters in the hit test path. If I set the host first and the point afterwards, a new host would be asked about the old point and immediately again about the new one. UpdateHost stores the point first, then switches the host, then refreshes once. A hit test on a usable item therefore still leads to one GetDirection call and one GetObservablePoint call with PointOnPage, which is also what SetLookFrom does today. That method has no remaining purpose once UpdateHost takes both pieces together.

For the array of hit tests, the choice of item stays as it is: the first result when there is no selector, otherwise whatever the selector picks from the non-null items, with the look-from point still coming from the first result. I evaluate the selector before any state is touched, so one that looks at this context sees the same state as before. The one corner that differs is an empty array with a selector that still returns an item. There is no new point then, so a changed host is asked about the remembered ones instead of inheriting its predecessor's answers.

Losing the host keeps today's behaviour. A null hit test, an empty array without a selector or an item without the behaviour clears Host, and the refresh methods then leave direction and position alone. ValidHost is false in that state because Host is null. When a host comes back, even the same one, it counts as a change, and the values are worked out from the latest points, including any given while there was no host.

Two other places create or replace state and must carry the points along. The constructor that takes a point asks the behaviour directly and uses it without a null check; I leave those calls as they are and only record the point for both purposes, so a later SetHost on such a context has something to work from. The update from another ItemHostDrawingToolContext copies the values one by one, so the two points have to be copied with them. Otherwise a later SetHost would ask about this context's older points, while LookFrom already shows the other context's.

What callers can notice is limited. SetHost may now call GetDirection and GetObservablePoint on the new behaviour, which it never does today. Both are probably plain geometric queries, but that should be checked in the IDragDropHost implementations. HostConnectPosition can also become null on a host change if the new behaviour has no point to offer, and ValidHost then turns false, which is the honest answer. No public signature changes.

A test should use two hosts with fake behaviours that return distinct values. It should pin that SetHost from A to B gives B's direction and position, that different direction and position points stay separate across the switch, and that points given before the first host take effect when it arrives. It should also check that clearing the host keeps the last values, that repeating the same host triggers no new queries, that a single hit test asks each question once, and that a context updated from another one uses the copied points on its next SetHost.

@@ -3,9 +3,10 @@
  * an IDragDropHost behaviour. It also tracks the connect direction and position that behaviour
  * reports for a "look from" point on the page. The parameterless constructor registers handlers so
  * that a single hit test, an array of hit tests, or another context can update the state. The
- * other constructor fixes a host and point directly. Host changes go through
- * SetHostFromDrawingItem, while point changes recompute direction and/or position only while a
- * host is set. ValidHost combines these into one check.
+ * other constructor fixes a host and point directly. The last "look from" points are remembered
+ * even while there is no host, and direction and position are worked out again when the host
+ * changes, so they belong to the host that is set. Without a host they keep their last values.
+ * ValidHost combines these into one check.
  */
 #region
 
@@ -28,6 +29,17 @@
         /// </summary>
         private Func<IEnumerable<DrawingDocumentItem>, DrawingDocumentItem> hostSelector;
 
+        /// <summary>
+        /// The point HostConnectDirection is worked out from; null until one is given.
+        /// </summary>
+        private Point? directionLookFrom;
+
+        /// <summary>
+        /// The point HostConnectPosition is worked out from; null until one is given. It can differ
+        /// from LookFrom, which SetPositionLookFrom does not change.
+        /// </summary>
+        private Point? positionLookFrom;
+
         public ItemHostDrawingToolContext()
         {
             this.RegisterSourceHandler<DrawingHitTestResult>(this.Update);
@@ -46,6 +58,8 @@
             this.HostConnectDirection = HostDragDropBehaviour.GetDirection(lookFrom);
             this.HostConnectPosition = HostDragDropBehaviour.GetObservablePoint(lookFrom);
             this.LookFrom = lookFrom;
+            this.directionLookFrom = lookFrom;
+            this.positionLookFrom = lookFrom;
         }
 
         public IDragDropHost HostDragDropBehaviour { get; private set; }
@@ -69,21 +83,22 @@
 
         /// <summary>
         /// Changes LookFrom and direction but not HostConnectPosition; SetPositionLookFrom changes
-        /// only the position, and SetLookFrom changes all three.
+        /// only the position, and a hit test changes all three. Without a host the point is
+        /// remembered for the next one.
         /// </summary>
         public void SetDirectionLookFrom(Point point)
         {
             this.LookFrom = point;
-
-            if (this.Host != null)
-            {
-                this.HostConnectDirection = HostDragDropBehaviour.GetDirection(point);
-            }
-        }
-
+            this.directionLookFrom = point;
+            this.RefreshDirection();
+        }
+
+        /// <summary>
+        /// Another host gets its own direction and position, worked out from the last points given.
+        /// </summary>
         public void SetHost(DrawingDocumentItem item)
         {
-            this.SetHostFromDrawingItem(item);
+            this.UpdateHost(item, null);
         }
 
         public void SetHostSelector(Func<IEnumerable<DrawingDocumentItem>, DrawingDocumentItem> hostSelector)
@@ -93,11 +108,9 @@
 
         public void SetPositionLookFrom(Point point)
         {
-            // Without a host the previous position is kept unchanged.
-            if (this.Host != null)
-            {
-                this.HostConnectPosition = HostDragDropBehaviour.GetObservablePoint(point);
-            }
+            // Without a host the previous position is kept and the point waits for the next host.
+            this.positionLookFrom = point;
+            this.RefreshPosition();
         }
 
         public void SetTarget(DrawingDocumentItem target)
@@ -105,43 +118,65 @@
             this.Target = target;
         }
 
-        private void SetLookFrom(Point point)
-        {
-            this.LookFrom = point;
-
-            if (this.Host != null)
-            {
-                this.HostConnectDirection = HostDragDropBehaviour.GetDirection(point);
-                this.HostConnectPosition = HostDragDropBehaviour.GetObservablePoint(point);
-            }
-        }
-
-        private void SetHostFromDrawingItem(DrawingDocumentItem item)
-        {
-            // A null item, or one without the behaviour, clears Host; direction and position from
-            // an earlier host are not reset here.
-            HostDragDropBehaviour = item?.GetBehaviours().OfType<IDragDropHost>().FirstOrDefault();
-
-            if (HostDragDropBehaviour != null)
-            {
-                Host = item;
-            }
-            else
-            {
-                Host = null;
-            }
+        /// <summary>
+        /// Sets the host together with the point it was found at. When lookFrom is null, a changed
+        /// host is asked about the points remembered from earlier calls.
+        /// </summary>
+        private void UpdateHost(DrawingDocumentItem item, Point? lookFrom)
+        {
+            // The point is stored first, so that a new host is never asked about an outdated one.
+            if (lookFrom.HasValue)
+            {
+                this.LookFrom = lookFrom.Value;
+                this.directionLookFrom = lookFrom;
+                this.positionLookFrom = lookFrom;
+            }
+
+            if (this.SetHostFromDrawingItem(item) || lookFrom.HasValue)
+            {
+                this.RefreshDirection();
+                this.RefreshPosition();
+            }
+        }
+
+        private void RefreshDirection()
+        {
+            if (this.Host != null && this.directionLookFrom.HasValue)
+            {
+                this.HostConnectDirection = HostDragDropBehaviour.GetDirection(this.directionLookFrom.Value);
+            }
+        }
+
+        private void RefreshPosition()
+        {
+            if (this.Host != null && this.positionLookFrom.HasValue)
+            {
+                this.HostConnectPosition = HostDragDropBehaviour.GetObservablePoint(this.positionLookFrom.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the host or its behaviour is another one than before.
+        /// </summary>
+        private bool SetHostFromDrawingItem(DrawingDocumentItem item)
+        {
+            // A null item, or one without the behaviour, clears Host; direction and position are
+            // left to the caller.
+            var behaviour = item?.GetBehaviours().OfType<IDragDropHost>().FirstOrDefault();
+            var host = behaviour != null ? item : null;
+            var changed = !ReferenceEquals(this.Host, host) || !ReferenceEquals(this.HostDragDropBehaviour, behaviour);
+
+            this.HostDragDropBehaviour = behaviour;
+            this.Host = host;
+
+            return changed;
         }
 
         private void Update(DrawingHitTestResult hitTest)
         {
             // A null hit test clears the host but leaves LookFrom and the connect values as they
             // were.
-            this.SetHostFromDrawingItem(hitTest?.DrawingItem);
-
-            if (hitTest != null)
-            {
-                this.SetLookFrom(hitTest.PointOnPage);
-            }
+            this.UpdateHost(hitTest?.DrawingItem, hitTest?.PointOnPage);
         }
 
         private void Update(DrawingHitTestResult[] hitTests)
@@ -149,13 +184,11 @@
             var firstResult = hitTests.FirstOrDefault();
 
             // The selector only sees non-null items, and LookFrom still comes from the first
-            // result even when the selector picks another item; an empty array clears the host.
-            this.SetHostFromDrawingItem(this.hostSelector == null ? hitTests.FirstOrDefault()?.DrawingItem : this.hostSelector(hitTests.Where(c => c.DrawingItem != null).Select(c => c.DrawingItem)));
-
-            if (firstResult != null)
-            {
-                this.SetLookFrom(firstResult.PointOnPage);
-            }
+            // result even when the selector picks another item; without a selector an empty array
+            // clears the host.
+            DrawingDocumentItem item = this.hostSelector == null ? firstResult?.DrawingItem : this.hostSelector(hitTests.Where(c => c.DrawingItem != null).Select(c => c.DrawingItem));
+
+            this.UpdateHost(item, firstResult?.PointOnPage);
         }
 
         /// <summary>
@@ -170,6 +203,8 @@
             this.HostConnectPosition = newContext.HostConnectPosition;
             this.HostConnectDirection = newContext.HostConnectDirection;
             this.HostDragDropBehaviour = newContext.HostDragDropBehaviour;
+            this.directionLookFrom = newContext.directionLookFrom;
+            this.positionLookFrom = newContext.positionLookFrom;
         }
     }
 }
